Sizes that sit on a nominal value in our lookups can get the wrong result. A bolt whose diameter carries a trace of floating-point rounding misses its tabulated minimum pretension and silently gets the estimate from tensile area. A plate exactly as thick as a material entry's maximum is given the next entry's strength, or none at all if that entry is the last. Both should resolve to the row for their nominal size, with differences of up to a micrometre ignored. Sizes that are clearly different must keep their current results, including the tensile-area estimate for untabulated bolts.

Both lookups here take a length and pick a table row, and both go wrong right at the nominal size, where real inputs cluster. GetMinimumPreBoltTension switches on the raw double Diameter with cases such as 0.016 and 0.020, so only the identical bit pattern matches. GetPlateMaterialStrength takes the first entry whose MaxThickness is strictly greater than the plate thickness, so a plate exactly at the limit is treated as if it were above it.

The bolt case is easy to miss because nothing fails. Take fu of 1.04e9, a tensile area of 2.45e-4 m2 and a diameter of 0.02000000001, which is an M20 bolt by any practical reading. The present switch falls to the default and returns 2.45e-4 * 830e6 = 203,350 N, while the tabulated value is 205e3. In the lower strength branch the same bolt gets 2.45e-4 * 600e6 = 147,000 N instead of 145e3, so the error goes in either direction. A diameter that comes out of a unit conversion or a subtraction can probably carry this kind of noise.

The plate case needs no rounding at all. Suppose the list holds entries with MaxThickness 0.012 and 0.020. A 0.012 plate fails 0.012 < 0.012 and receives the 0.020 entry. A 0.020 plate fails both comparisons, and Find returns null. A name like MaxThickness says the entry still applies at that thickness, so I read the strict comparison as the mistake, not as a convention of the table. The null is the worse outcome, since callers probably go straight on to read Fy or Fu from the result.

For bolts I want to turn the diameter into a whole number of millimetres once and switch on that integer. GetNominalDiameter rounds diameter * 1e3 and accepts the result only if it lies within SizeTolerance of the input; otherwise it returns 0, which no case uses. The switches keep their shape, the cases read 16, 20, 24, 30 and 36, and the pretension values stay as they are. The example above then gives 205e3 and 145e3 in the two branches.

Plain rounding without the tolerance check would be shorter, but it would pull 0.0203 onto the M20 row, and a diameter that far off is not an M20 bolt. Replacing each case with its own tolerance comparison would also work, at the cost of ten near-identical conditions. A tolerance of 1e-6 m is far above double noise and far below the step between any two sizes, so it separates the two situations cleanly. An untabulated whole size such as 0.022 becomes 22, matches no case and still reaches the tensile-area estimate.

For plates the comparison becomes Thickness <= MaxThickness + SizeTolerance. The equality settles the exact boundary, and the tolerance covers a thickness that lands a hair above it, which would otherwise bring the same fault back through rounding. With the two entries above, 0.012 now gets the first and 0.020 gets the second. A 0.013 plate still gets the second, and a 0.025 plate still gets null, because no entry covers it and inventing a strength would be wrong. The tolerance assumes plate thickness is in metres like the bolt diameter, which is probably so but worth confirming.

Callers will notice this: plates exactly at a limit move to the entry for that limit, so their Fy and Fu can change. Thinner plates usually have the higher yield strength, so some checks will probably show slightly more capacity than before. That is the intended correction. The comments on exact equality and on the strict bound also have to change, since both describe the old behaviour.

Tests should pin each tabulated diameter in both strength branches, once exact and once offset by about 1e-10, and confirm that 0.022 and 0.0203 still use the tensile area. For plates I would check a thickness just below a limit, on it, and clearly above it, plus one equal to the last entry's MaxThickness and one beyond it that still yields null.

@@ -16,28 +16,41 @@
             //Source: AS 4100 : Table 15.2.5.2 Recommended Minimum Pre-tension in Bolts (kN)
             if(preBolt.Properties.fu >= 1.04e9)
             {
-                // Diameters are in metres and matched by exact double equality, so any other value
-                // goes to the tensile-area fallback.
-                switch(preBolt.Properties.Diameter)
+                // Diameters are matched by nominal size in millimetres, so any size that is not
+                // tabulated goes to the tensile-area fallback.
+                switch(GetNominalDiameter(preBolt.Properties.Diameter))
 				{
-					case 0.016: return 130e3;
-					case 0.020: return 205e3;
-					case 0.024: return 295e3;
-					case 0.030: return 465e3;
-					case 0.036: return 680e3;
+					case 16: return 130e3;
+					case 20: return 205e3;
+					case 24: return 295e3;
+					case 30: return 465e3;
+					case 36: return 680e3;
 					// Example: a tensile area of 2.45e-4 m2 gives 2.45e-4 * 830e6 = 203,350 N.
 					default: return preBolt.Properties.ConnectorTensileArea * 830e6; //fallback to preload calculation from tensile area
 				}
 			}
-			switch (preBolt.Properties.Diameter)
+			switch (GetNominalDiameter(preBolt.Properties.Diameter))
 			{
-				case 0.016: return 95e3;
-				case 0.020: return 145e3;
-				case 0.024: return 210e3;
-				case 0.030: return 335e3;
-				case 0.036: return 490e3;
+				case 16: return 95e3;
+				case 20: return 145e3;
+				case 24: return 210e3;
+				case 30: return 335e3;
+				case 36: return 490e3;
 				default: return preBolt.Properties.ConnectorTensileArea * 600e6; //fallback to preload calculation from tensile area
 			}
+		}
+
+		// Lengths in metres that differ by no more than this count as the same nominal size.
+		private const double SizeTolerance = 1e-6;
+
+		/// <summary>
+		/// Returns the diameter (given in metres) as whole millimetres, or 0 when it is not
+		/// within the tolerance of a whole millimetre size.
+		/// </summary>
+		private static int GetNominalDiameter(double diameter)
+		{
+			double nominal = Math.Round(diameter * 1e3);
+			return Math.Abs(diameter - nominal / 1e3) <= SizeTolerance ? (int)nominal : 0;
 		}
 
 		public static MaterialStrength GetPlateMaterialStrength(IOpenPlate plate)
@@ -45,11 +58,11 @@
 			var mat = ((IWeldable) plate).Material as IMatSteelAUS;
 			if (mat != null && mat.MaterialStrength != null)
 			{
-				// Uses the first entry whose MaxThickness is strictly above the plate thickness,
-				// so the list is expected in ascending thickness order; returns null when no entry
-				// is thicker.
+				// Uses the first entry whose MaxThickness covers the plate thickness, the limit itself
+				// included, so the list is expected in ascending thickness order; returns null when
+				// the plate is thicker than every entry.
 				// The engine's material keeps its strength table untyped; for steel it is a MaterialStrengthProperty.
-				return ((MaterialStrengthProperty)mat.MaterialStrength).List.Find(mat => ((IWeldable)plate).Thickness < mat.MaxThickness);
+				return ((MaterialStrengthProperty)mat.MaterialStrength).List.Find(mat => ((IWeldable)plate).Thickness <= mat.MaxThickness + SizeTolerance);
 			}
 			else
 			{
